A three-stage delay calculation reports progress per stage, so each stage's percent runs from 0 to 100 and then drops back to 0. A caller driving one progress bar has to work out the position across the whole run by itself, and every caller must repeat that arithmetic. The progress value should also give the percent of the whole run, with each stage weighted equally.

CalculationProgress exposes percentComplete, which simply returns bzp, the percent within the current stage. The header comment says a three-stage run reports 1/3 Unify, 2/3 Analyze Network and 3/3 Simulate, and the calculation reports an explicit (3, 3, "Simulate", 0) when it enters the last stage. A UI listening through a Progress<CalculationProgress> therefore sees the figure climb to 100 and then restart at 0 for each stage. Showing "stage 2 of 3" with a stage bar works, but one overall bar means combining the stage number, the stage count and the percent by hand. The struct already holds all three, so this calculation belongs on the struct.

I am adding a read-only overallPercentComplete property next to percentComplete. I am not adding a fifth constructor argument or a stored field. A stored field would change the constructor signature used at every Report call site, and it would add a value that can disagree with the other three. A derived property costs nothing and always agrees with them. I also leave off the CompilationMapping Field attribute, so the "%+A" formatting, CompareTo, Equals and the hash keep treating the value as the same four-field record. Nothing a caller sees today changes.

The formula gives each stage an equal share: ((stage − 1) × 100 + percent) / count, using integer division. The constructor stores values with no range check, so I clamp before computing. The percent is clamped to 0..100 and the stage number to 1..count, which keeps the result inside 0..100 even for a stage above the count or a percent of 120. A count of 0 or less would divide by zero. In that case the property returns the clamped stage percent, the only sensible figure left. I do the multiplication in long so an absurdly large count cannot overflow before the division.

Some examples. (2, 3, "Analyze Network", 50) gives percentComplete 50 and overallPercentComplete (100 + 50) / 3 = 50. (3, 3, "Simulate", 0) gives percentComplete 0 but overall 200 / 3 = 66, so the overall bar no longer falls back to 0 between stages. (3, 3, "Simulate", 100) gives 100. A simulate-only run such as (1, 1, "Simulate", 40) gives 40 both ways. (4, 3, "Simulate", 150) is clamped to stage 3 and percent 100, giving 100. (1, 0, "x", 30) gives 30.

Tests should cover those cases. They should also check that the overall value never decreases across the sequence the three Report classes produce: Unify 0→100, Analyze Network 0→100, Simulate 0→100. They should confirm that two values equal today are still equal and hash the same. The file's header comment describes what the struct offers, so I will extend it to mention the whole-run percent. I will also document the equal weighting and clamping on the property, so callers know the figure is an approximation rather than time-based.

@@ -1,7 +1,8 @@
 /*
  * Defines the progress value a delay calculation reports and the callbacks that produce it.
  * CalculationProgress is an immutable struct holding stage number, stage count, stage name and
- * percent. It compares, hashes and tests equality field by field. Each Report class wraps an
+ * percent. It compares, hashes and tests equality field by field, and also derives the percent of
+ * the whole run, weighting every stage equally. Each Report class wraps an
  * IProgress<CalculationProgress> and turns a bare percent into a full value for one fixed stage. A
  * three-stage run reports 1/3 Unify, 2/3 Analyze Network and 3/3 Simulate, while a simulate-only
  * run reports 1/1 Simulate. CachedScheduleInputs pairs ProcessedCalendar schedule inputs with a
@@ -48,6 +49,28 @@
       }
 
       /// <summary>
+      /// Progress across the whole run rather than within the current stage, from 0 to 100. Each
+      /// stage gets an equal share, so stage 2 of 3 at 50 percent gives (100 + 50) / 3 = 50 and
+      /// stage 3 of 3 at 0 percent gives 66. The stage number is clamped to 1..count and the percent
+      /// to 0..100 first, so the result never leaves 0..100. A count of 0 or less falls back to the
+      /// clamped stage percent. This is not a record field, so formatting, ordering and equality
+      /// ignore it.
+      /// </summary>
+      public int overallPercentComplete
+      {
+        get
+        {
+          int percent = Math.Max(0, Math.Min(100, bzp));
+          if (bzn <= 0)
+          {
+            return percent;
+          }
+          int stage = Math.Max(1, Math.Min(bzn, bzm));
+          return (int)(((long)(stage - 1) * 100 + percent) / bzn);
+        }
+      }
+
+      /// <summary>
       /// Values are stored exactly as given, with no range check, so a percent above 100 or a stage
       /// number above the count is kept.
       /// </summary>
